A case in the operation tests can state something that is never really compared. An expected null passes when the path in the answer, or the parameter of a procedure call, does not exist at all, so a misspelt name goes green. A case that states a status together with expected values has only its status checked. Expected mails written as anything but an array are skipped. Everything a case states must be compared, and a missing value must not count as null. A path that leads nowhere should fail with a message naming it. Cases that are correct today keep their format.

These cases are only worth something if each line of the JSON can fail. As it stands, three kinds of statement can be written into a case and have no effect. They share one symptom: the case is green, and whoever wrote it believes something is pinned down that is not.

The first and worst is null. At gives up with `if (node == null) return null;` and otherwise indexes with `node.AsObject()[step.Value]`, which also yields null for a property that does not exist. The caller then runs JsonNode.DeepEquals on the expected value and that result, and two nulls are equal. So At cannot tell "the answer holds a null here" from "there is nothing here", and an expected null accepts both.

Take the answer {"a":{"b":null},"c":[1,null]}. With the present lines, "a.b" gives null, which is right. But "a.x" gives null too, and so does "x.b", because x comes back null and the next step returns early. A case expecting null at "a.x" passes, though the name is wrong. With the new lines "a.b" still gives null, while "a.x" fails at step x and "x.b" fails at its first step, each message carrying the whole path, the step that found nothing and the node it was looking in.

The same walk also has an untidy side. On that answer "c[2]" throws an out-of-range exception from the array, and "a[#]" throws because an object is not an array. Those cases do fail today, but with an exception that does not say which expected path is at fault. Once At has to decide whether a step finds anything, a wrong index and a wrong kind of node fall into the same decision, so they get the same message.

The parameters of a call have the identical weakness. The check compares `calls[i][parameter.Key]` with the expected value, and the indexer of a JsonObject answers null for a name it does not hold. A parameter renamed in the service, or mistyped in the case, therefore passes as long as the expected value is null. I ask TryGetPropertyValue first and fail with the procedure, the call number and the parameter name; only then do I compare. I do not send the parameter name through At, because At reads dots and brackets as steps, and a parameter name is a plain key.

The second kind is a status stated along with expected values. The present branch is either-or: with a status, the else block holding the expect loop never runs. The header comment does say "or", so this is arguably as designed, but nothing tells the author of such a case that half of it is ignored. An error answer with a body is a natural thing to pin down, so I would rather honour both than reject the combination. The status is compared first, then the expected values if there are any. A case with only a status still leaves the body alone, which matters because an error response may have an empty body.

For that combination I parse the body directly from the response and do not call Read. Read probably insists on a successful response, and a stated status is often a failure. Without a stated status Read is still the way in, so whatever it checks for ordinary cases goes on being checked. ReadAsStream keeps the method synchronous without blocking on a task inside a test. If the body of such a response is not JSON, the parse throws and the case fails, which is correct, since the case claims to know what is in it.

The third kind is small. The mail check starts with `test["mails"] is JsonArray mails`, so a case that writes a number or an object there skips the whole block without a word. Testing for presence and then calling AsArray turns that slip into a failure. An empty array still means that no mail is sent, because the count is compared as before.

I considered leaving At as it is and merely refusing null as an expected value. That would take away a legitimate statement: that a field is there and empty. I also considered letting only a missing last step pass as null, to be lenient towards fields that a serializer leaves out, but the last name in a path is exactly where a typo is likely, so that would keep the hole mostly open. The cost is that any existing case using null to mean "left out" now fails. The same goes for a null parameter if Calls happens to leave nulls out of what it records. Both still have to be checked against the case files.

The header comment has to follow, since "or" stops being true and the rule about null is something an author of cases needs to know. The part after a "[#]" is still not looked at, because the count is returned right there, and the comment on At already calls it a last step.

At deserves a test of its own, because a checker that is too lenient never shows up in the cases it checks. With the answer above, the test should pin that "a.b" and "c[1]" return the nulls that are there and that "c[#]" gives 2. It should also pin that a missing field, a missing parent, a step below a null, an index past the end, a count of an object and a field of an array each fail as an assertion. The last three would throw today as well, but not as an assertion, and the first three would quietly return null. It needs no rows and no request, only the static method.

@@ -3,15 +3,18 @@
 using System.Text.RegularExpressions;
 using MimeKit;
 using Xunit;
+using Xunit.Sdk;
 using static ALRILIX.Tests.Service;
 
 namespace ALRILIX.Tests;
 
 // One case an operation, in Cases/FILE.json (FILE: the piece of AlriLix that holds it). A case names
 // the rows each procedure answers ("rows"), files in the service's working folder ("given"), the request ("body"; "multipart" for an upload), and
-// what must come back: "expect" (path in the JSON answer: value; "path[#]": count) or "status",
+// what must come back: "expect" (path in the JSON answer: value; "path[#]": count), "status" or both,
 // "calls" (for each procedure, the parameters of each of its calls, in order), "files" (uploaded
 // files below the data folder) and "mails" (each mail sent: subject, recipients, texts in its body).
+// A null in "expect" or "calls" stands for a null that is there: a path or a parameter that is
+// missing fails the case.
 // A key "OPERATION#what" is a further case of OPERATION.
 [Collection("service")]
 public class Operations
@@ -50,9 +53,10 @@
         {
             Assert.Equal((HttpStatusCode)(int)test["status"], response.StatusCode);
         }
-        else
+        if (test["status"] == null || test["expect"] != null)
         {
-            JsonNode answer = Read(response);
+            // A stated status may be a failure, so its body is parsed here and not left to Read.
+            JsonNode answer = test["status"] == null ? Read(response) : JsonNode.Parse(response.Content.ReadAsStream());
             foreach (KeyValuePair<string, JsonNode> expected in test["expect"]?.AsObject() ?? new JsonObject())
             {
                 JsonNode actual = At(answer, expected.Key);
@@ -66,12 +70,16 @@
             Assert.True(expected.Count == calls.Count, $"{procedure.Key}: {expected.Count} calls expected, {calls.Count} made");
             for (int i = 0; i < calls.Count; i++)
                 foreach (KeyValuePair<string, JsonNode> parameter in expected[i].AsObject())
-                    Assert.True(JsonNode.DeepEquals(parameter.Value, calls[i][parameter.Key]), $"{procedure.Key} call {i} {parameter.Key}: expected {parameter.Value?.ToJsonString()}, got {calls[i][parameter.Key]?.ToJsonString()}");
+                {
+                    Assert.True(calls[i].TryGetPropertyValue(parameter.Key, out JsonNode actual), $"{procedure.Key} call {i}: no parameter {parameter.Key}");
+                    Assert.True(JsonNode.DeepEquals(parameter.Value, actual), $"{procedure.Key} call {i} {parameter.Key}: expected {parameter.Value?.ToJsonString()}, got {actual?.ToJsonString()}");
+                }
         }
         foreach (KeyValuePair<string, JsonNode> file in test["files"]?.AsObject() ?? new JsonObject())
             Assert.Equal((string)file.Value, File.ReadAllText(Path.Combine(Data, file.Key)));
-        if (test["mails"] is JsonArray mails)
+        if (test["mails"] != null)
         {
+            JsonArray mails = test["mails"].AsArray();
             string[] sent = Directory.GetFiles(Data, "*.eml").OrderBy(file => file).ToArray();
             Assert.Equal(mails.Count, sent.Length);
             for (int i = 0; i < sent.Length; i++)
@@ -84,14 +92,43 @@
         }
     }
 
-    // "a.b[1].c" walks the answer; a last "[#]" counts the array.
+    // The walk itself: a null that is there comes back, a path that leads nowhere fails.
+    [Fact]
+    public void MissingIsNotNull()
+    {
+        JsonNode answer = JsonNode.Parse("{\"a\":{\"b\":null},\"c\":[1,null]}");
+        Assert.Null(At(answer, "a.b"));
+        Assert.Null(At(answer, "c[1]"));
+        Assert.Equal(1, (int)At(answer, "c[0]"));
+        Assert.Equal(2, (int)At(answer, "c[#]"));
+        foreach (string path in new[] { "a.x", "x.b", "a.b.c", "c[2]", "a[#]", "c.x" })
+        {
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => At(answer, path));
+            Assert.Contains(path, failure.Message);
+        }
+    }
+
+    // "a.b[1].c" walks the answer; a last "[#]" counts the array. A step that finds nothing fails,
+    // so a null returned is one that the answer holds.
     static JsonNode At(JsonNode node, string path)
     {
         foreach (Match step in Regex.Matches(path, @"[^.\[\]]+|\[(\d+|#)\]"))
         {
-            if (node == null) return null;
-            if (step.Value == "[#]") return node.AsArray().Count;
-            node = step.Groups[1].Success ? node.AsArray()[int.Parse(step.Groups[1].Value)] : node.AsObject()[step.Value];
+            JsonNode next = null;
+            bool found = false;
+            if (node is JsonArray list && step.Groups[1].Success)
+            {
+                if (step.Value == "[#]") return list.Count;
+                int index = int.Parse(step.Groups[1].Value);
+                found = index < list.Count;
+                if (found) next = list[index];
+            }
+            else if (node is JsonObject fields && !step.Groups[1].Success)
+            {
+                found = fields.TryGetPropertyValue(step.Value, out next);
+            }
+            Assert.True(found, $"{path}: nothing at {step.Value} in {node?.ToJsonString()}");
+            node = next;
         }
         return node;
     }
